The level that the play tests get from PlayScene.Destroyer is always bare: no taps, no UI popups, and a SectrController with an empty chunk list that is already active by the time the test gets control. A test about any of these has to patch the level afterwards, too late for anything the controller does on waking. Let a test say how many taps and popups the level has and which chunks its controller starts with. It should also be possible to build a controller alone, or several numbered objects at once. Calls passing only the player must get the same level as today.

Destroyer ends by giving DestroyScript two empty arrays, taps and uipopups, and by building an object called SectrController whose chunklist is a fresh empty SECTR_Chunk array. None of this depends on an argument, because the only parameter is fp. So every test that asks for a level gets one in which any loop over taps, popups or chunks has nothing to visit, and code that handles those entries is never exercised through this builder.

The three gaps are not equally awkward. The DestroyScript comes back inactive, so a test can still replace taps and uipopups before switching it on, although it must make the objects itself and dig out the HUD, which is only a local variable here. The controller is worse. It is switched off, given its component and list, and switched on again before Destroyer returns, and only the DestroyScript is handed back. That ordering is there so the list exists when the controller wakes. A list assigned by the test afterwards misses that moment, so the chunks have to come in as an argument.

I add three optional parameters after fp: a count of taps, a count of popups, and an array of chunks. Counts suit the first two because they are plain GameObject arrays and the builder can make the entries. For chunks I take the caller's array instead of a number, since a SECTR_Chunk probably needs setup of its own that only the test knows. Callback hooks or a settings object would also work, but they are heavy for a helper whose other methods take a few defaulted arguments.

Making the entries calls for a small loop, and I would rather have it once than twice inside Destroyer, so it becomes a sibling of Obj that takes the same trailing arguments plus a count and appends the index to the name. The controller moves into its own builder too. The rule that the list is set before activation then sits in one place, a test that only cares about the controller can skip the HUD and cameras, and the caller gets the component back. It can start from an object that Obj leaves inactive, just as the Destroyer object does, so switching it on and off first is no longer needed.

Take Destroyer(fp), which the inventory, checkpoint and health tests all use. Today it gives taps of length 0, uipopups of length 0 and a chunklist of length 0. With the defaults of 0, 0 and null it gives exactly those lengths again, because a count of 0 yields an empty array and null falls back to an empty one. Now take a level with two taps and one popup. At present there is no way to ask for it, and the arrays stay empty. With Destroyer(fp, 2, 1) the taps are Tap0 and Tap1, and the single popup is Popup0 under the HUD.

I leave both kinds of object inactive, in line with the closed popups already built under the HUD, and a test opens the ones it needs. Taps get no parent, as I take them to be probably part of the level and not of the HUD; if DestroyScript expects otherwise, a test can reparent them while the script is still inactive. A negative count throws when the array is allocated, which is a reasonable answer to a mistake in a test. The chunk array is stored as given, not copied, so a test can compare against its own reference.

A test should pin the default level first: three empty lists and an active controller. Then it should check names, count, parent and inactive state for a level with a few taps and popups, and check that a supplied chunk array is the very one the controller holds. The summary on Destroyer also has to say what the bare call contains, since that is now a choice.

@@ -21,11 +21,34 @@
 		return g;
 	}
 
+	/// <summary>Several objects in one go, each made as Obj makes it and named with its index:
+	/// name0, name1 and so on. A count of 0 gives an empty array.</summary>
+	public static GameObject[] Objs(string name, int count, GameObject parent = null, bool active = false)
+	{
+		var all = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			all[i] = Obj(name + i, parent, active);
+		}
+		return all;
+	}
+
 	public static AudioSource Audio(GameObject g, bool withClip = true)
 	{
 		var a = g.AddComponent<AudioSource>();
 		if (withClip) a.clip = new AudioClip { name = g.name };
 		return a;
+	}
+
+	/// <summary>The level's "SectrController", active; its chunk list (empty if none is given) is set
+	/// before it wakes.</summary>
+	public static SectrController Sectr(SECTR_Chunk[] chunks = null)
+	{
+		GameObject g = Obj("SectrController");
+		var sectr = g.AddComponent<SectrController>();
+		sectr.chunklist = chunks ?? new SECTR_Chunk[0];
+		g.SetActive(true);
+		return sectr;
 	}
 
 	/// <summary>The player "FP" (CharacterController) at the origin, inactive.</summary>
@@ -37,8 +60,13 @@
 	}
 
 	/// <summary>"/Destroyer" with DestroyScript and InventoryManager, its HUD, popups and cameras, and the
-	/// SectrController the level holds; left inactive for the test to set more fields.</summary>
-	public static DestroyScript Destroyer(GameObject fp)
+	/// SectrController the level holds; left inactive for the test to set more fields. Given only the
+	/// player, the level has no taps, no UI popups and no chunks.</summary>
+	/// <param name="fp">The player the script works on.</param>
+	/// <param name="taps">How many taps to make: "Tap0", "Tap1"..., inactive, without a parent.</param>
+	/// <param name="popups">How many UI popups to make: "Popup0", "Popup1"..., inactive, under the HUD.</param>
+	/// <param name="chunks">The chunks the SectrController wakes up with.</param>
+	public static DestroyScript Destroyer(GameObject fp, int taps = 0, int popups = 0, SECTR_Chunk[] chunks = null)
 	{
 		GameObject d = Obj("Destroyer");
 		var ds = d.AddComponent<DestroyScript>();
@@ -53,9 +81,9 @@
 		ds.inventorypopup = Obj("InventoryPopup", hud);
 		ds.backbutton = Obj("Back", hud); ds.skip = Obj("Skip", hud); ds.switcher = Obj("Switcher", hud, true);
 		ds.ancam = Obj("AnimCam"); ds.mcam = Obj("MainCam"); ds.walkcam = Obj("WalkCam", null, true);
-		ds.taps = new GameObject[0]; ds.uipopups = new GameObject[0];
-		GameObject sectr = Obj("SectrController", null, true);
-		sectr.SetActive(false); sectr.AddComponent<SectrController>().chunklist = new SECTR_Chunk[0]; sectr.SetActive(true);
+		ds.taps = Objs("Tap", taps);
+		ds.uipopups = Objs("Popup", popups, hud);
+		Sectr(chunks);
 		return ds;
 	}
 }
